Crash penalties are only partly tunable per scene. The table of penalties can be set in the inspector, but the flat 15 used when that table is empty, the share each suit pays, and the rule that every crash past the end of the table costs the same as the last entry are all fixed in code.

Level designers should be able to set all of these per scene, including discounts for other suits, and whether a suit also affects the flat penalty. Negative values for these settings should not stick in the editor. Scenes nobody retunes must keep today's penalties exactly.

The header describes this component as a holder of per-scene tuning values set in the inspector, and for crash penalties that is only half true. The table `punishmentArrayForCrashes` is serialized, so a scene can choose its numbers. Everything that happens around the table in `GetPanishmentByCrashNumber` is a literal: 15 for an empty table, 0.75f for `ActionSuit`, 0.85f for `MotoSuit`. A designer who wants a gentler tutorial or a harsher late level has to ask for a code change that then hits every scene at once.

There are three separate limits. The flat penalty cannot be changed, and it is returned before any suit is considered, so a scene with an empty table gives the player no benefit from a suit. The suit shares are tied to two named suits. And because the crash number is clamped to the last index, the penalty stops growing once the table runs out, however many crashes follow.

I want all three to become scene data with defaults equal to the current literals. The method keeps its name, its odd spelling and its signature, because the collision actions for obstacles and impassable objects call it with the controller's obstacle crash count and put the result into an `int`. The puzzle wall probably reads its punishment the same way. None of them should have to know that anything moved.

For the suits, the smallest step would be two float fields, one per suit already named. I prefer a serialized array of suit and scale pairs. Two floats would still leave every other suit without a way in, which is the same limitation in a slightly nicer form. With pairs, the method no longer names any suit, and a designer can add or drop a discount without touching the code. The pair type can stay private and nested, since only this component needs it.

Where the defaults live matters. Existing scenes have no stored data for the new fields, and Unity leaves a field initializer in place when the serialized data lacks that field. The host's scene table also refers to this component by type, so an instance may be created without inspector data at all. Field initializers cover both situations: 15, no suit effect on the flat value, a step of 0, and the two pairs at 0.75f and 0.85f.

Take a table of {5, 10, 20} and crash number 7 with `ActionSuit` selected. The present lines clamp 7 to index 2, read 20, multiply by 0.75f and return 15. With default settings the new lines also read 20 at index 2. They find five crashes past the last index, add five times a step of 0, and scale 20 by the first pair to 15. With `MotoSuit` both versions give 17.

Now let a scene set the step to 4. Crash 7 on the same table becomes 20 plus 5 times 4, which is 40 before the suit, and 30 under `ActionSuit`. Crash 2 sits exactly on the last entry, so nothing is past the table and it still reads 20. A negative crash number still uses index 0, and the count past the table is held at zero, so the step can never lower the first entry.

I apply the step before the suit scale, not after it. The step is part of what the crash costs, and the suit is a share of that cost. Adding it afterwards would make a suit steadily less useful the longer a run goes on, which would be a strange side effect of a setting that only speaks about crash numbers. It also means the cast to `int` happens once, on the whole amount, instead of mixing truncated and untruncated parts.

The truncation itself stays. Today 5 under `ActionSuit` is 3.75 and becomes 3, and rounding to nearest would turn that into 4 and quietly raise penalties in scenes nobody touched. A suit without a pair must also return its penalty directly, without going through a multiplication by one, which keeps the unsuited path in plain integers as it is now.

The flat penalty needs care because the present early return never touches `GameStatisticNew.Instance`. A scene with an empty table may well rely on that without anyone noticing, for example if the statistics object is absent there. So the suit is consulted for the flat value only when the scene turns that on. With the switch off, the branch returns the configured number and nothing else. With it on and the defaults kept, `ActionSuit` pays (int)11.25, which is 11.

When several pairs name the same suit, something has to decide. Today the two comparisons are exclusive, since the selected suit equals at most one of them, so scales never multiply together. I keep that property by returning on the first match, and I say so in the comment beside the array. Multiplying all matches would make an accidental duplicate silently deepen a discount, and Unity copies the previous element when an array grows, so accidental duplicates are easy to produce.

Opening the numbers up also makes nonsense possible. A negative scale or step would turn a penalty into something like a reward. I hold the new values at zero or above in `OnValidate`, which Unity runs in the editor when values load or change. The method leaves `punishmentArrayForCrashes` alone: its entries are existing scene data, and correcting them would alter penalties that someone may have chosen on purpose. No upper limit on the scale is needed, because a suit that makes crashes cost more is a legitimate choice.

The comments have to follow. The summary on the method states that an empty array gives 15 as if it were a rule, and the header only mentions the suit. The note about 20 becoming 15 and 17 is still useful, but it belongs beside the scaling now and should speak of the default scales. Moving the scaling into its own small method gives it that place, and lets the flat value and the table value share one path.

A test should pin the defaults first: an empty table gives 15 for any suit, {5, 10, 20} gives 20, 15 and 17 at crash 7 for no matching suit, `ActionSuit` and `MotoSuit`, and crash -1 uses the first entry. Then it should cover the new settings: a step of 4 giving 40 unsuited at crash 7 and 20 at crash 2, the flat value scaled only when switched on, a removed pair giving the full penalty, and the first of two pairs for one suit winning.

@@ -1,7 +1,9 @@
 /*
  * Per-scene tuning values set in the inspector, reached through the static Instance. Instance is
  * null until this component's Awake runs, and a later Awake replaces it.
- * GetPanishmentByCrashNumber turns a crash count into a penalty scaled by the selected suit.
+ * GetPanishmentByCrashNumber turns a crash count into a penalty scaled by the selected suit. The
+ * penalty table, the penalty without a table, the growth past its end and the suit scales are all
+ * set per scene; their defaults apply to scenes that do not store them.
  */
 using System.Diagnostics;
 
@@ -14,6 +16,16 @@
 
 public class LevelSettings : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the crash penalty that is paid while the given suit is selected.
+	/// </summary>
+	[System.Serializable]
+	private class SuitPenaltyScale
+	{
+		public Player.PSuit suit;
+		public float scale = 1.0f;
+	}
+
     private static LevelSettings _instance;
 
 	[SerializeField]
@@ -27,6 +39,26 @@
 
 	[SerializeField]
 	private int[] punishmentArrayForCrashes;
+
+	// Penalty for every crash while punishmentArrayForCrashes is empty.
+	[SerializeField]
+	private int _emptyTablePenalty = 15;
+
+	// When off, the empty table penalty is the same for every suit.
+	[SerializeField]
+	private bool _scaleEmptyTablePenalty = false;
+
+	// Added once for each crash past the last table entry. With 0 the last entry just repeats.
+	[SerializeField]
+	private int _penaltyStepPastTable = 0;
+
+	// Only the first entry for a suit counts. A suit without an entry pays the full penalty.
+	[SerializeField]
+	private SuitPenaltyScale[] _suitPenaltyScales =
+	{
+		new SuitPenaltyScale { suit = Player.PSuit.ActionSuit, scale = 0.75f },
+		new SuitPenaltyScale { suit = Player.PSuit.MotoSuit, scale = 0.85f }
+	};
     
 	public bool isPlayerImmortal;
 	public bool isBossImmortal;
@@ -94,6 +126,21 @@
     }
 
 	
+	/// <summary>
+	/// Runs in the editor only. Keeps the crash penalty settings from going negative; the entries
+	/// of punishmentArrayForCrashes are left as they are.
+	/// </summary>
+	private void OnValidate()
+	{
+		_emptyTablePenalty = Mathf.Max(0, _emptyTablePenalty);
+		_penaltyStepPastTable = Mathf.Max(0, _penaltyStepPastTable);
+
+		for (int i = 0; i < _suitPenaltyScales.Length; i++)
+		{
+			_suitPenaltyScales[i].scale = Mathf.Max(0.0f, _suitPenaltyScales[i].scale);
+		}
+	}
+
 	public static LevelSettings Instance
 	{
         get { return _instance; }
@@ -133,23 +180,38 @@
 	}
 
 	/// <summary>
-	/// With an empty array the penalty is 15. Otherwise crashNumber is clamped into the array, so
-	/// with {5, 10, 20} crash 7 uses index 2 and gives 20, and a negative number uses index 0.
+	/// With an empty array the penalty is _emptyTablePenalty, scaled by the suit only if
+	/// _scaleEmptyTablePenalty is on. Otherwise crashNumber is clamped into the array, so with
+	/// {5, 10, 20} crash 7 uses index 2 and gives 20, and a negative number uses index 0.
+	/// Crash 7 is also five crashes past the end, so a _penaltyStepPastTable of 4 raises the 20
+	/// to 40. The suit scale is applied last, to the whole amount.
 	/// </summary>
 	public int GetPanishmentByCrashNumber( int crashNumber)
 	{
 		if(punishmentArrayForCrashes.Length == 0)
-			return 15;
-		int index = Mathf.Clamp(crashNumber,0,punishmentArrayForCrashes.Length-1);
-		int penalty = punishmentArrayForCrashes[index];
-
-        // ActionSuit turns 20 into (int)15.0 = 15, and MotoSuit into (int)17.0 = 17. The cast
-        // drops fractions, so 5 under ActionSuit becomes 3.
-        if (GameStatisticNew.Instance.GetSelectedSuit() == Player.PSuit.ActionSuit)
-			penalty = (int)(penalty * 0.75f);
-
-        if (GameStatisticNew.Instance.GetSelectedSuit() == Player.PSuit.MotoSuit)
-			penalty = (int)(penalty * 0.85f);
+			return _scaleEmptyTablePenalty ? ScaleForSelectedSuit(_emptyTablePenalty) : _emptyTablePenalty;
+
+		int lastIndex = punishmentArrayForCrashes.Length-1;
+		int index = Mathf.Clamp(crashNumber,0,lastIndex);
+		int crashesPastTable = Mathf.Max(0,crashNumber-lastIndex);
+		int penalty = punishmentArrayForCrashes[index] + crashesPastTable*_penaltyStepPastTable;
+
+		return ScaleForSelectedSuit(penalty);
+	}
+
+	/// <summary>
+	/// With the default scales ActionSuit turns 20 into (int)15.0 = 15, and MotoSuit into
+	/// (int)17.0 = 17. The cast drops fractions, so 5 under ActionSuit becomes 3.
+	/// </summary>
+	private int ScaleForSelectedSuit(int penalty)
+	{
+		var selectedSuit = GameStatisticNew.Instance.GetSelectedSuit();
+
+		for (int i = 0; i < _suitPenaltyScales.Length; i++)
+		{
+			if (_suitPenaltyScales[i].suit == selectedSuit)
+				return (int)(penalty * _suitPenaltyScales[i].scale);
+		}
 
 		return penalty;
 	}
